The time settings only accept "Time Delta" as seconds between images. For ordinary sequences the description itself tells the user to enter 1 divided by the frames per second, so everyone works out that fraction by hand, and a value like 1/30 has to be typed as a long decimal. Please add a frame-rate entry to the Misc section that keeps Time Delta in step, so the user can type the camera's frame rate directly. It should refuse values that cannot be a frame rate, and it should not silently overwrite the double-shoot time difference in PIV mode.

Today the Misc category has one time setting. DeltaTime reads and writes the native deltaTime field directly, and its setter stores whatever it receives. The description asks for the double-shoot time difference in PIV mode and for 1 divided by the frame rate otherwise. The table never does that division itself. The user does the arithmetic, and an inexact fraction such as 1/30 has to be rounded by hand. The only comment about the conversion is the one in the DeltaTime setter, which works out 1 / 25 = 0.04 for a 25 fps sequence.

I want a second property, FrameRate, in the same category. It is a view onto the same native field, not a new stored setting. The getter returns 1.0 / deltaTime and the setter stores 1.0 / value. I considered adding a separate fps field. The native block has no such field, and a managed-only field like m_bInvertImage would need copying in Set and the copy constructor, and it could drift away from DeltaTime. Deriving FrameRate from deltaTime keeps a single source of truth. Set, the copy constructor and GetConfig then carry it for free, and native code still only sees deltaTime.

The setter follows the pattern FocalLengthMM and FocalDistanceMM already use. When the entry does not apply, it shows a MessageBox and drops the value. There are two such cases. The first is PIV mode (m_bPivMode true), where the description says Time Delta is the double-shoot difference, so a frame rate would overwrite a meaningful value with a meaningless one. The second is a value that cannot be a rate. I write that check as !(value > 0.0) || double.IsInfinity(value) so that zero, negatives, NaN and infinity are all rejected. Infinity matters because it would otherwise turn into a deltaTime of 0.

The getter has to survive whatever DeltaTime holds, because DeltaTime itself has no checks. If deltaTime is 0 or negative, I return 0.0 instead of infinity or a negative rate. The property grid can show 0.0 without trouble, and it plainly means "no usable rate". In PIV mode the getter still returns 1 / deltaTime. It is harmless to display, and hiding it would need dynamic attributes that this class does not use anywhere.

The two properties must refresh each other in the grid. Editing one changes the other's displayed value, so both get [RefreshProperties(RefreshProperties.Repaint)]. The attribute lives in System.ComponentModel, which is already imported, so no new using is needed. The DefaultValue for FrameRate is 1.0, because the constructor sets deltaTime to 1.0 and 1 / 1.0 is 1.0. A fresh table therefore shows FrameRate in normal weight, as the constructor comment intends for all properties.

Two comments go stale and need mending. The file header says only the focal settings depend on ManualCalibration. That is still true, but a setter that depends on PivMode now exists and the header should say so. The DeltaTime setter comment about 1 / 25 = 0.04 should mention that entering 25 as the frame rate stores the same value. DeltaTime's description text stays as it is, so callers and users see no change there. Form1 keeps reading DeltaTime to scale the velocity slider, and that code works as before.

Here are two examples. On a new table, FrameRate reads 1.0. Setting it to 25 with PIV mode off stores deltaTime 0.04, so DeltaTime reads 0.04 and FrameRate reads 25 again, up to rounding. Today the user has to type 0.04 into Time Delta. Setting FrameRate to 0 or -5 shows the message and leaves deltaTime at its previous value. With PivMode true, setting FrameRate to 25 shows the PIV message and deltaTime stays, for example, at a double-shoot value of 0.0005. If the user types 0 into Time Delta, FrameRate reads 0.0.

A test should pin down several things. It should check the round trip 25 → 0.04 → 25 within a tolerance. It should check that 0, a negative value, NaN and positive infinity leave deltaTime unchanged. It should check that the PIV-mode guard keeps deltaTime. It should check that the getter returns 0.0 when deltaTime is 0 or negative. It should also check that a copy made with the copy constructor reports the same FrameRate. The message-box branches make pure unit tests awkward, so the tests should focus on the paths that are accepted and on the stored values after rejected input.

@@ -5,7 +5,8 @@
  * GetConfig, so native code works on the same memory the grid edits. Set and the copy constructor
  * copy the whole struct by value, together with the managed InvertImage flag. Getters read the
  * block directly and setters write it, mostly without checks; only the focal settings depend on
- * ManualCalibration.
+ * ManualCalibration, and the frame rate, which is derived from the native deltaTime field rather
+ * than stored on its own, depends on PivMode.
  */
 using System;
 using System.ComponentModel;
@@ -644,6 +645,7 @@
 
 
 		[DisplayName("Time Delta")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DefaultValue(1.0)]
 		[Category("Misc")]
 		[Description("Double: Time delta between subsequent images. In PIV mode use the time difference in a double shoot. For standard sequences use 1 divided by frames per second of image sequence.")]
@@ -655,8 +657,47 @@
 			}
 			set
 			{
-				// For a sequence at 25 frames per second, the description gives 1 / 25 = 0.04.
+				// For a sequence at 25 frames per second, the description gives 1 / 25 = 0.04;
+				// entering 25 as FrameRate stores the same value.
 				this.m_pxPivGuiConfig->deltaTime = value;
+			}
+		}
+
+
+
+		[DisplayName("Frame rate")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(1.0)]
+		[Category("Misc")]
+		[Description("Double: Frames per second of the image sequence. Sets \"Time Delta\" to 1 divided by this value. Not used in PIV mode.")]
+		public double FrameRate
+		{
+			get
+			{
+				// Derived from deltaTime; a zero or negative delta gives 0 instead of an infinite
+				// or negative rate.
+				double dt = this.m_pxPivGuiConfig->deltaTime;
+				if (dt <= 0.0)
+				{
+					return 0.0;
+				}
+				return 1.0 / dt;
+			}
+			set
+			{
+				// In PIV mode deltaTime holds the double-shoot difference, so it is not replaced.
+				if (this.m_pxPivGuiConfig->m_bPivMode)
+				{
+					System.Windows.Forms.MessageBox.Show("In PIV mode please set \"Time Delta\" to the time difference of a double shoot.");
+				}
+				else if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					System.Windows.Forms.MessageBox.Show("Please enter a frame rate greater than zero.");
+				}
+				else
+				{
+					this.m_pxPivGuiConfig->deltaTime = 1.0 / value;
+				}
 			}
 		}
 	}
